The "xN" combo label handles a new best multiplier badly. When the new-best tint is applied it brings its own full opacity, so a highlighted label pops in at once instead of fading in like every other multiplier. The green tint and glow also stick: a plain multiplier that arrives while a highlighted label is still on screen is shown in the best-multiplier style. The label should fade the same way whether or not it is highlighted. Only the value that actually set a new best should be highlighted. The hold time should be adjustable like the fade speed.

Today the component has no fade state of its own. It keeps two floats, `timeToFadeIn` and `timeToFadeOut`. During a fade, each FixedUpdate reads the font's current top, bottom and outline colours, nudges their alpha by `fadeSpeed`, and writes them back. The alpha therefore lives in the colours themselves. Anything else that writes those colours also changes where the fade stands.

`bestMultiplierForSongReached` is one such writer. It assigns `colorOnNewBestMultiplier` straight to `topColor` and `botColor`. With the default `Color.green` that colour has alpha 1. The top and bottom of the text become fully opaque at once while the outline is still wherever the fade left it. On the next fade-in step the top alpha becomes 1 + 0.03. That passes the `>= 1f` check, so all three alphas are clamped to 1 and the hold begins. For a new best of x4 on a hidden label, the result is one fixed step of opaque green text with an invisible outline, then the full label. A plain x3 instead climbs 0.03, 0.06 and so on for about 34 steps. The two cases should look the same apart from the colour.

The second problem is that the tint is only undone when the fade-out reaches zero. Suppose a new best of x4 is on screen and inside its 1.5 s hold, the combo breaks, and the player climbs back to x2. `newMultiplier` only swaps the text and restarts the fade-in. The label then shows "x2" in green on the GlowEffect layer, highlighted as a best it is not.

I want to take the alpha out of the colours and keep it as its own value, `currentAlpha`. I also want the RGB of the text as a separate tint. One small helper will write both to the font every time either changes. The top and bottom colours will be the tint with its alpha scaled by `currentAlpha`. The outline will be white at `currentAlpha`. That matches what the outline has always been, since nothing but the fade ever touches it and Start makes it white. With this split, applying the new-best tint cannot move the fade, and the fade cannot lose the tint.

I considered a smaller fix that keeps the present structure. The best handler would copy the current alpha into the green before assigning it. That mends the pop, but the fade would still be spread across three colour reads per step, and the stale tint would stay. Both bugs come from alpha and tint sharing one store, so I would rather separate them than patch each writer.

The two floats also stand in for a state. `timeToFadeIn` is only ever compared with zero; its own comment says the amount is never read as a time. A "hold" is `timeToFadeOut` being positive but not yet past `Time.time`. I will replace them with a small private enum covering hidden, fading in, holding and fading out, plus `holdEndTime`. The hard-coded 1.5 becomes a serialized `holdDuration` that defaults to 1.5f. Timing stays the same: reaching full alpha sets the end of the hold to `Time.time + holdDuration`. The hold-to-fade-out check runs at the top of FixedUpdate, in the same step as the first decrement. The fade-out therefore starts on the same step it does today, under the same strict `<` comparison.

The fade-in still starts from whatever alpha the label has. A multiplier arriving during the hold or the fade-out brightens the label again, exactly as now. During the hold it simply re-clamps to 1 and restarts the hold. Reaching zero on the way out still clears the text, the tint and the glow layer, so a later fade-in shows only fresh text.

For the stale highlight, `newMultiplier` needs to know whether the value it is showing is the one that set the best. I do not know for certain in which order ComboBar raises its two events for the same value. Probably it raises both in a fixed order, but I should not rely on that. So the best handler records the value it highlighted. `newMultiplier` clears the tint and the glow layer only when its value differs from that record.

Both orders now work. If `newMultiplier` comes first, the comparison fails harmlessly and the highlight is then applied. If the best handler comes first, the matching value keeps the highlight. The record is reset to 0 wherever the highlight is cleared, including at the end of the fade-out. A later return to the same number is then not mistaken for the old best.

There are edge cases. A value of 1 is still ignored by both handlers, as the existing early returns already do. If the best event arrives while the label is hidden and no new text follows, the label now stays invisible with a pending green tint. Before, it would have shown opaque green text, possibly empty. Without fresh text, invisible is the more sensible result.

A designer who gives `colorOnNewBestMultiplier` an alpha below 1 now gets a translucent highlight that still fades. Before, that alpha overrode the fade. The serialized `fadeSpeed` keeps its name and default, so nothing stored against it changes. The component is added in code by the song scene with `AddComponent`, so the new `holdDuration` simply takes its default there. The public fields and the event subscriptions in OnEnable and OnDisable are untouched.

Walking the two examples through the new lines: a new best of x4 on a hidden label sets the tint to green with `currentAlpha` at 0. The label fades in over the same 34 or so steps as a plain multiplier, holds, fades out, and returns to white on the Default layer. A best of x4 followed by x2 during the hold clears the highlight at once, because 2 differs from the recorded 4. "x2" is shown in white on the Default layer and restarts the hold from full alpha.

A test should pin down the following. Top, bottom and outline alphas are always equal at every step, including right after the best event. The best event never changes the alpha. Either order of the two events for the same value ends with the tint and the GlowEffect layer. A different later value clears both. The fade-out begins on the first fixed step after `holdDuration` has elapsed and ends with empty text and a white tint.

@@ -11,8 +11,26 @@
 	[SerializeField]
 	private float fadeSpeed = 0.03f;
 	
-	private float timeToFadeOut = 0f;
-	private float timeToFadeIn = 0f;
+	[SerializeField]
+	private float holdDuration = 1.5f;
+	
+	private enum FadeState
+	{
+		Hidden,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+	
+	private FadeState fadeState = FadeState.Hidden;
+	private float holdEndTime = 0f;
+	
+	// The fade lives here, apart from the text tint, so a new best's colour never moves it.
+	private float currentAlpha = 0f;
+	private Color textTint = Color.white;
+	
+	// Multiplier that carries the new-best tint and glow, or 0 for none.
+	private int highlightedMultiplier = 0;
 	
 	private exSpriteFont displayFont;
 	
@@ -38,9 +56,9 @@
 		
 		// The label starts fully transparent and empty, and it appears only once a multiplier
 		// above 1 arrives.
-		displayFont.topColor = new Color(1f, 1f, 1f, 0f);
-		displayFont.botColor = new Color(1f, 1f, 1f, 0f);
-		displayFont.outlineColor = new Color(1f, 1f, 1f, 0f);
+		textTint = Color.white;
+		currentAlpha = 0f;
+		ApplyAlpha();
 		
 		displayFont.text = string.Empty;
 		
@@ -49,64 +67,46 @@
 	
 	void FixedUpdate ()
 	{
-		Color tempTopColor = Color.white;
-		Color tempBotColor = Color.white;
-		Color tempOutlineColor = Color.white;
+		// The fade-out begins on the same step the hold runs out.
+		if(fadeState == FadeState.Holding && holdEndTime < Time.time)
+		{
+			fadeState = FadeState.FadingOut;
+		}
 		
 		// Each fixed step moves alpha by fadeSpeed, so at the default 0.03 a full fade takes about
-		// 34 steps. Fade-in starts from the current alpha, so a new multiplier during a fade-out
-		// brightens the label again.
-		if(timeToFadeIn > 0f)
+		// 34 steps. Fade-in starts from the current alpha, so a new multiplier during a hold or a
+		// fade-out brightens the label again.
+		if(fadeState == FadeState.FadingIn)
 		{
-			tempTopColor = displayFont.topColor;
-			tempBotColor = displayFont.botColor;
-			tempOutlineColor = displayFont.outlineColor;
-			tempTopColor.a += fadeSpeed;
-			tempBotColor.a += fadeSpeed;
-			tempOutlineColor.a += fadeSpeed;
+			currentAlpha += fadeSpeed;
 			
-			if(tempTopColor.a >= 1f)
+			if(currentAlpha >= 1f)
 			{
-				tempTopColor.a = 1f;
-				tempBotColor.a = 1f;
-				tempOutlineColor.a = 1f;
+				currentAlpha = 1f;
 				
-				timeToFadeIn = 0f;
-				// Reaching full alpha holds the label for 1.5 s, then it fades out.
-				timeToFadeOut = Time.time + 1.5f;
+				// Reaching full alpha holds the label for holdDuration seconds, then it fades out.
+				holdEndTime = Time.time + holdDuration;
+				fadeState = FadeState.Holding;
 			}
 			
-			displayFont.topColor = tempTopColor;
-			displayFont.botColor = tempBotColor;
-			displayFont.outlineColor = tempOutlineColor;
+			ApplyAlpha();
 		}
-		else if(timeToFadeOut > 0f && timeToFadeOut < Time.time)
+		else if(fadeState == FadeState.FadingOut)
 		{
-			tempTopColor = displayFont.topColor;
-			tempBotColor = displayFont.botColor;
-			tempOutlineColor = displayFont.outlineColor;
-			tempTopColor.a -= fadeSpeed;
-			tempBotColor.a -= fadeSpeed;
-			tempOutlineColor.a -= fadeSpeed;
+			currentAlpha -= fadeSpeed;
 			
-			if(tempTopColor.a <= 0f)
+			if(currentAlpha <= 0f)
 			{
-				tempTopColor.a = 0f;
-				tempBotColor.a = 0f;
-				tempOutlineColor.a = 0f;
-				
-				timeToFadeOut = 0f;
+				currentAlpha = 0f;
+				fadeState = FadeState.Hidden;
 				
 				// The text is cleared once the label is invisible, so a later fade-in shows only
 				// fresh text; a new best's tint and glow layer go with it.
 				displayFont.text = string.Empty;
-				tempTopColor = tempBotColor = new Color(1f, 1f, 1f, 0f);
-				gameObject.layer = LayerMask.NameToLayer("Default");
+				ClearHighlight();
 			}
 			
-			displayFont.topColor = tempTopColor;
-			displayFont.botColor = tempBotColor;
-			displayFont.outlineColor = tempOutlineColor;
+			ApplyAlpha();
 		}
 	}
 	
@@ -114,10 +114,17 @@
 	{
 		if(newVal == 1) return;
 		
+		// Only the value that set a new best keeps its tint and glow, whichever of the two
+		// events arrives first.
+		if(newVal != highlightedMultiplier)
+		{
+			ClearHighlight();
+			ApplyAlpha();
+		}
+		
 		displayFont.text = "x" + newVal.ToString();
 		
-		// Any positive value starts the fade-in; the amount is never read as a time.
-		timeToFadeIn = 0.1f;
+		fadeState = FadeState.FadingIn;
 	}
 	
 	private void bestMultiplierForSongReached(int newVal)
@@ -125,10 +132,29 @@
 		// As in newMultiplier, a multiplier of 1 is ignored.
 		if(newVal == 1) return;
 		
+		highlightedMultiplier = newVal;
 		gameObject.layer = LayerMask.NameToLayer("GlowEffect");
 		
-		displayFont.topColor = colorOnNewBestMultiplier;
-		displayFont.botColor = colorOnNewBestMultiplier;
+		// The tint keeps the label's current alpha, so a highlighted label still fades in.
+		textTint = colorOnNewBestMultiplier;
+		ApplyAlpha();
+	}
+	
+	private void ClearHighlight()
+	{
+		highlightedMultiplier = 0;
+		textTint = Color.white;
+		gameObject.layer = LayerMask.NameToLayer("Default");
+	}
+	
+	private void ApplyAlpha()
+	{
+		Color textColor = textTint;
+		textColor.a = textTint.a * currentAlpha;
+		
+		displayFont.topColor = textColor;
+		displayFont.botColor = textColor;
+		displayFont.outlineColor = new Color(1f, 1f, 1f, currentAlpha);
 	}
 	
 }
